Reading or writing a row's value text through the property grid's managed declarations does not reliably reach the control. Unlike the members beside them, get_Value and set_Value say nothing about which dispatch member they stand for. Both should address the control's value member by its published number, on the interface and on the creatable class alike, with their C# signatures unchanged so existing callers still compile.

The interface is dispatch-only, so a call needs a member number before it can reach the control. The neighbouring properties give theirs: NameColumnWidth has 35 and VisibleRows has 39. get_Value and set_Value have none, and the comment on the class copy even records that as the intended state. With no number, the runtime has to fall back on the managed method name and ask the control to resolve it. A control normally publishes such a member as Value, with get and put as two directions of one id, so a lookup for the literal name get_Value most likely fails with an unknown-name error.

Take get_Value(2) as an example. Under the present lines the runtime looks for a member called get_Value, and the caller probably gets a COM exception instead of the row's text. Under the new lines the same call goes straight to member 22 with 2 as its argument, and the returned BSTR becomes a managed string. set_Value(2, "10") changes in the same way: the name set_Value is no longer looked up, and the call carries 2 and "10" to member 22.

The number is the one part I infer. In the range 1 to 40, 22 is the only id that no other member of the interface claims, and I state that in the comment so the next reader knows where it comes from. That is strong evidence but not proof, so it still has to be checked against the control's own type library. If the library says otherwise, the four attributes and the comment's mention of the number are what change. Renaming the methods to Value so that the name lookup succeeds is no alternative: it breaks every caller using the accessor names, and C# cannot declare an ordinary named property that takes a row index.

I put the id on both halves and on both types. The interface copy is what should decide the dispatch call, but the class copy is meant to mirror it, and a mismatch there would mislead anyone comparing the two. I also spell out the runtime-implemented method attributes on these four declarations, since none of them has a managed body. Names, parameters, return type and BSTR marshaling all stay as they are. The class comment that says these members have no DispId becomes false, so it now says that the id must match the interface's.

A reflection test can pin this without the control installed: get_Value and set_Value on _DPropGrid and on PropGridClass should each carry DispId 22, and no unrelated interface member should share it. That guards the declarations, not the choice of number. For that, a check on a machine with the control registered should add a row through AddProperty with a known text, read it back with get_Value, write a different text and read it again.

@@ -262,9 +262,18 @@
         [DispId(35)] int NameColumnWidth { get; set; }
         [DispId(39)] int VisibleRows { get; set; }
         /// <summary>
-        /// Per-row value text, read and written as a BSTR like the other string pairs.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.BStr)] string get_Value(int PropNum);
+        /// Per-row value text, read and written as a BSTR like the other string pairs. Both halves
+        /// need the explicit DispId: without it the runtime looks the member up by its managed
+        /// name, while a control normally publishes such a member as plain Value. 22 is the one id
+        /// from 1 to 40 that no other member of this interface uses.
+        /// </summary>
+        [DispId(22)]
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string get_Value(int PropNum);
+
+        [DispId(22)]
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void set_Value(int PropNum, [MarshalAs(UnmanagedType.BStr)] string p1);
     }
 
@@ -444,10 +453,16 @@
         [DispId(35)] public virtual extern int NameColumnWidth { get; set; }
         [DispId(39)] public virtual extern int VisibleRows { get; set; }
         /// <summary>
-        /// Like the interface copies, these have no DispId. Their signatures must keep matching
+        /// Share DispId 22 with the interface copies. The id and the signatures must keep matching
         /// _DPropGrid's.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.BStr)] public virtual extern string get_Value(int PropNum);
+        [DispId(22)]
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        public virtual extern string get_Value(int PropNum);
+
+        [DispId(22)]
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void set_Value(int PropNum, [MarshalAs(UnmanagedType.BStr)] string p1);
     }
 
